On the inventory count screen, calculating differences writes one for every row, including rows where nobody has entered a counted quantity. A partly finished count therefore looks full of shortages that are only products not counted yet. The printed list also gives no overall result, so whoever signs it off has to add the column by hand.

Rows without a counted quantity should keep an empty difference, while a typed zero still counts as zero. The printout should end with a short Turkish summary: calculated and uncalculated rows, total shortage, total surplus and net difference. A list with no differences should print as it does today.

The calculation in btnAccount_Click walks the rows of the view, turns the Counted cell and the stock cell into doubles, subtracts, and writes the result to the Difference cell. Nothing between reading Counted and writing Difference asks whether anybody entered a quantity. Both columns are added to the table empty, so an empty Counted cell is the normal starting state of every row and not a rare accident.

Design.Utility.ToDouble most likely gives zero for an empty cell, since the handler is plainly meant to get through a table where many cells are still blank. On that reading, a blank and a typed zero end up identical. Take a product with 7 in stock and nothing entered: today it gets 0 - 7 = -7, exactly what a product gets when someone checked the shelf and found it bare. These two cases mean very different things to the person reading the list.

The blank has to be caught before the conversion, because afterwards the distinction is gone. I read the Counted cell as an object, check it for null and DBNull.Value, and only convert it when it holds something. The product with 7 in stock and no entry then keeps an empty Difference. A product with 10 in stock and 8 entered still gets -2, and one with 10 in stock and a typed 0 still gets -10, because a float zero is a value and passes the check.

Skipping a blank row without touching it would not be enough. Someone can enter 8, calculate, realise the entry belongs to another product, clear it and calculate again. If the row were merely passed over, the old -2 would remain beside an empty count. So I write DBNull.Value into Difference for blank rows, which the typed float column accepts as its empty state.

The second half is the printout. btnShowReport_Click builds a PrintableComponentLink around the grid and attaches one footer handler, which draws the page number on every page. Totals do not belong there, as they would be repeated on each sheet. The same link type offers a report footer area, which is produced once after the component's content, so the summary goes there through the same CreateAreaEventHandler delegate.

The main design question is where the totals come from. I could add them up inside btnAccount_Click and hold them in fields until printing. Those fields would then have to be reset whenever a new table is bound, and they would go wrong if the user changed the filter between calculating and printing. Reading the Difference column when the footer is created avoids both: a freshly loaded table has an empty Difference column and so no totals, and a narrowed view is summed over the rows it currently contains.

A grid column summary would be another route, but a single sum hides what matters here. A shortage of 2 and a surplus of 1 net out to -1, and a shortage of 50 and a surplus of 49 net out to -1 as well, yet the second count deserves far more attention. I therefore keep shortage and surplus as separate positive totals and print the net figure next to them.

For an example, take three rows: stock 10 with 8 entered, stock 5 with 6 entered, and stock 7 with nothing entered. Today the differences are -2, 1 and, with blank read as zero, -7, and the printout carries no totals. Afterwards they are -2, 1 and empty, and the summary reads 2 calculated rows, 1 uncalculated row, Eksik 2, Fazla 1 and Net fark -1.

The row counts are based on Difference and not on Counted, and the labels say so: "Hesaplanan satır" and "Hesaplanmayan satır". If a user enters a quantity and prints without calculating, that row has contributed nothing to the totals, and calling it counted would suggest it had. When no row has a difference at all, the handler returns before drawing anything, so someone printing a blank list to carry round the shelves gets no block of zeros at the end.

For the summary loop I use DataRowCount and not RowCount, because RowCount can include group rows, and a group row has no Difference cell of its own. In the calculation such a position is harmless, but in the summary it would be reported as an uncalculated product. The loop in btnAccount_Click keeps its present bound, since its range is not what is wrong. Totals are formatted with up to three decimals, which keeps fractional quantities readable and hides the noise that comes from storing differences as floats.

The labels are Turkish to match the "Sayfa {0} - {1}" text in the page footer. A small drawing helper places each label and value on its own line and returns the next vertical position, so the five lines do not each carry hand-worked coordinates. The comments describing how Difference gets filled need to mention that only counted rows receive one. The main form opens this screen through the parameterless constructor, and that is unaffected.

Tests should pin down the cell states first: blank gives an empty difference, typed zero gives the negative of the stock, and a cleared entry loses its earlier difference on recalculation. Then the totals: the three-row example, a row whose count equals stock, which adds to the calculated rows but to neither total, and a filtered view. The layout itself needs a look in the preview, with one list short enough for a single page and one that spills over, to confirm the summary appears once after the last row and the page number still appears on each page.

@@ -3,7 +3,8 @@
  * count differences and previews the grid for printing. On load, GetLiveStock binds data for the
  * store set to the current user's BranchID, then Refresh fills the branch lookup. btnQuery_Click
  * repeats the same query for the branch chosen in that lookup. btnAccount_Click works only on
- * whatever table is currently bound, so a query must have run first.
+ * whatever table is currently bound, so a query must have run first. It leaves the difference empty
+ * on rows without a counted quantity. The printed grid ends with a summary of the differences.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,7 @@
             // string and zero for all five trailing filters.
             DataTable dt = DataAccess.Inventory.Inventory.GetGainLoss1(Business.Session.AccessKey, BranchID, storeID, UserID, typeinventory, "", 0, 0, 0,0,0);
             // Both added columns start empty on every returned row; Counted is filled in by the
-            // user and Difference by btnAccount_Click.
+            // user and Difference by btnAccount_Click, for the counted rows only.
             dt.Columns.Add("Difference", typeof(float));
             dt.Columns.Add("Counted", typeof(float));
             gridConStokCount.DataSource = dt;
@@ -67,7 +68,15 @@
             // Walks the view's rows, so rows hidden by the auto-filter row are left unchanged.
             for (int i = 0; i < gridViewStokCount.RowCount; i++)
             {
-                double count = Design.Utility.ToDouble(gridViewStokCount.GetRowCellValue(i, gridColumnCounted));
+                object counted = gridViewStokCount.GetRowCellValue(i, gridColumnCounted);
+                // An empty cell means the row is not counted yet, while a typed zero is a real
+                // count. Clearing also drops a difference left from an earlier calculation.
+                if (!HasValue(counted))
+                {
+                    gridViewStokCount.SetRowCellValue(i, gridColumnDifference, DBNull.Value);
+                    continue;
+                }
+                double count = Design.Utility.ToDouble(counted);
                 double livestock = Design.Utility.ToDouble(gridViewStokCount.GetRowCellValue(i, gridColumnLiveStock));
                 // A negative result means fewer counted than in stock; e.g. Counted 8 and
                 // StockState 10 give -2.
@@ -76,6 +85,14 @@
                 gridViewStokCount.SetRowCellValue(i, gridColumnDifference, difference);
             }
         }
+        /// <summary>
+        /// Tells whether a grid cell holds a value, as opposed to being empty.
+        /// </summary>
+        private static bool HasValue(object cellValue)
+        {
+            return cellValue != null && cellValue != DBNull.Value;
+        }
+
         /// <summary>
         /// Draws a "current page - total pages" label in a 300 by 20 area of each printed page's
         /// footer.
@@ -89,12 +106,63 @@
             e.Graph.DrawBrick(pib);
         }
 
+        /// <summary>
+        /// Draws the totals of the Difference column once, after the last printed row. Draws
+        /// nothing when no difference has been calculated.
+        /// </summary>
+        private void link_CreateReportFooterArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            int calculated = 0;
+            int notCalculated = 0;
+            double shortage = 0;
+            double surplus = 0;
+
+            // DataRowCount leaves out group rows, which have no difference of their own.
+            for (int i = 0; i < gridViewStokCount.DataRowCount; i++)
+            {
+                object value = gridViewStokCount.GetRowCellValue(i, gridColumnDifference);
+                if (!HasValue(value))
+                {
+                    notCalculated++;
+                    continue;
+                }
+
+                calculated++;
+                double difference = Design.Utility.ToDouble(value);
+                if (difference < 0)
+                    shortage -= difference;
+                else
+                    surplus += difference;
+            }
+
+            if (calculated == 0)
+                return;
+
+            float top = 10;
+            top = DrawSummaryLine(e.Graph, top, "Hesaplanan satır", calculated.ToString());
+            top = DrawSummaryLine(e.Graph, top, "Hesaplanmayan satır", notCalculated.ToString());
+            top = DrawSummaryLine(e.Graph, top, "Eksik", shortage.ToString("0.###"));
+            top = DrawSummaryLine(e.Graph, top, "Fazla", surplus.ToString("0.###"));
+            DrawSummaryLine(e.Graph, top, "Net fark", (surplus - shortage).ToString("0.###"));
+        }
+
+        /// <summary>
+        /// Draws one label and its value side by side and returns the top of the next line.
+        /// </summary>
+        private float DrawSummaryLine(DevExpress.XtraPrinting.BrickGraphics graph, float top, string label, string value)
+        {
+            graph.DrawString(label, Color.Black, new System.Drawing.RectangleF(0, top, 200, 20), DevExpress.XtraPrinting.BorderSide.None);
+            graph.DrawString(value, Color.Black, new System.Drawing.RectangleF(200, top, 100, 20), DevExpress.XtraPrinting.BorderSide.None);
+            return top + 20;
+        }
+
         private void btnShowReport_Click(object sender, EventArgs e)
         {
             // Uses the grid control itself as the printed component, so the preview shows the
             // current rows, including any computed differences.
             DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
             link.CreateMarginalFooterArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(link_CreateMarginalFooterArea);
+            link.CreateReportFooterArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(link_CreateReportFooterArea);
             link.Component = gridConStokCount;
             link.ShowPreview();
         }
